Whether a show-files-in-subfolders value is understood depends on its exact spelling and on which entry point reads it. The attribute setters accept only "True" and "False" with that capital letter. A value of "true" is logged as an error and the setting ends up disabled. TryCreateShowFilesInSubfoldersAttributeValue does not know the plain text form at all, so even "True" comes back as disabled there.

Plain true/false text should be understood whatever its casing or surrounding white space, with the same answer from every entry point and no error logged. The JSON form, the written format and the fallback to disabled for unreadable values must stay as they are.

The attribute has two stored forms: a plain "True" or "False", and a JSON object with two flags. The knowledge of these forms is split. The private GetValue compares the text with bool.TrueString and bool.FalseString and hands everything else to TryCreateShowFilesInSubfoldersAttributeValue, which tries only the JSON object. So there are two readers with different ideas of what a valid value is, and the public one is the narrower of the two.

The first consequence is the casing. The comparison in GetValue is an ordinary string equality, so "true" matches neither constant and goes on to the JSON reading. There it is a bare boolean and not an object, the conversion fails, the catch block logs an error, and the setting falls back to Disabled. A value that plainly says the feature is on therefore turns it off. With "false" the outcome happens to be right, but an error is still logged for a harmless value.

The second consequence concerns anyone who calls the public method directly. Its name promises to create the setting from an attribute value, yet "True" is not valid JSON, so it too lands in the catch block and gives Disabled. The setters give Enabled for the very same text. Two entry points in one class should not disagree about one stored value.

I could simply loosen the two comparisons in GetValue, for example with a case-insensitive compare. That cures the casing for the setters but leaves the public method blind to plain text, and the split knowledge stays. I prefer to make the public method the single reader, have it try the plain text first and the JSON second, and let both setters call it with attribute.Value. GetValue then has nothing left to do and can go.

For the plain text I use bool.TryParse. It ignores case and surrounding white space, and it returns false instead of throwing when the text is something else, including null. That makes it a clean first step: whatever it turns down continues to the JSON reading just as before. I keep this in a small helper, TryReadPlainText, which maps the parsed flag to ShowFilesInSubfoldersData.Enabled or Disabled, the same two members GetValue returns today. The existing JSON code keeps its body and becomes the private ReadJson.

The order matters for the log more than for the result. Trying JSON first would send every plain value through an exception and an error entry before it is recognised. With plain text first, the catch block is reached only by values that fit neither form, so an entry there really points at a bad value. The two forms cannot be confused, because text that parses as a boolean is never a JSON object.

Two inputs show the difference. For "true", a setter today fails both comparisons, logs an error and assigns Disabled; afterwards TryParse yields true and the setter assigns Enabled with nothing logged. For "True" passed straight to TryCreateShowFilesInSubfoldersAttributeValue, the answer today is Disabled plus an error entry, and afterwards it is Enabled. An object such as {"IsEnabled":true,"ApplyOnSubfolders":false} is turned down by TryParse and takes the JSON route, as it does now.

The edges that must not move are the unreadable values. Null, an empty string, the JSON text "null" and arbitrary words are all rejected by TryParse, so they still arrive in the JSON reading, whose catch block logs and falls through to Disabled. I deliberately do not accept "1", "yes" or similar spellings, since nothing in the class suggests they are legitimate values. Writing is untouched too: SerializeToAttributeValue still returns the JSON form, which is what RepositoriesManagerBase relies on when it builds an attribute value.

There is one visible effect to be aware of. A repository whose stored value is "true" has the feature off today and will have it on once the attribute is next applied. That is the point of the work, and it follows what the value says, but it is a real change in behaviour. The public method keeps its name and signature, so existing calls still compile. Several comments need to follow: the header should say that casing is free and where reading happens, and the remark in the serializer must stop mentioning GetValue.

Tests should pin down that "True", "true" and " TRUE " all give Enabled, and their false counterparts Disabled, both through the public method and through each SetAttribute overload. The transactional overload deserves its own case because it passes the value to SetShowFilesInSubfolders and does not assign the property. A round trip through SerializeToAttributeValue should preserve both flags, and null, an empty string and a nonsense word should still give Disabled without an exception. If the log can be observed in a test, it is worth checking that plain text leaves no error behind.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the show-files-in-subfolders attribute, whose value is either the plain text
- * "True" or "False" or a JSON object with enabled and apply-on-subfolders flags. The plain setters
+ * "True" or "False", in any casing, or a JSON object with enabled and apply-on-subfolders flags.
+ * TryCreateShowFilesInSubfoldersAttributeValue reads both forms for every caller, while writing
+ * always produces the JSON form. The plain setters
  * assign Repository.ShowFilesInSubfolders directly, while the transactional ones go through
  * SetShowFilesInSubfolders with the transaction. Unsetting always means Disabled.
  */
@@ -21,12 +23,38 @@
         ApplyOnSubfolders = value.ApplyOnSubfolders
       };
 
-      // Produces the JSON form that GetValue reads back through
-      // TryCreateShowFilesInSubfoldersAttributeValue.
+      // Always the JSON form, since the plain text has no room for ApplyOnSubfolders.
+      // TryCreateShowFilesInSubfoldersAttributeValue reads it back.
       return JsonConvert.SerializeObject(attrVal);
     }
 
     public static ShowFilesInSubfoldersData TryCreateShowFilesInSubfoldersAttributeValue(string attributeValue)
+    {
+      // The plain text goes first: it is not a JSON object, so the JSON reading would reject it
+      // and log an error for a valid value.
+      ShowFilesInSubfoldersData data;
+      if (TryReadPlainText(attributeValue, out data))
+        return data;
+
+      return ReadJson(attributeValue);
+    }
+
+    private static bool TryReadPlainText(string attributeValue, out ShowFilesInSubfoldersData data)
+    {
+      // bool.TryParse ignores case and surrounding white space, so "True", "true" and " TRUE "
+      // mean the same. It turns down any other text, including null, without throwing.
+      bool isEnabled;
+      if (!bool.TryParse(attributeValue, out isEnabled))
+      {
+        data = ShowFilesInSubfoldersData.Disabled;
+        return false;
+      }
+
+      data = isEnabled ? ShowFilesInSubfoldersData.Enabled : ShowFilesInSubfoldersData.Disabled;
+      return true;
+    }
+
+    private static ShowFilesInSubfoldersData ReadJson(string attributeValue)
     {
       try
       {
@@ -36,7 +64,8 @@
       catch (Exception e)
       {
         // Any parse failure, including JSON "null" where value is null, is logged and falls
-        // through to Disabled rather than propagating.
+        // through to Disabled rather than propagating. Plain text values never get here, so
+        // whatever is logged matches neither of the two forms.
         Log.Error(e, "Error while deserializend ShowFilesInSubfoldersAttributeValue");
       }
 
@@ -50,12 +79,12 @@
 
     public void SetAttribute(Repository repository, RepositoryAttribute attribute)
     {
-      repository.ShowFilesInSubfolders = GetValue(attribute);
+      repository.ShowFilesInSubfolders = TryCreateShowFilesInSubfoldersAttributeValue(attribute.Value);
     }
 
     public void SetAttribute(Repository repository, RepositoryAttribute attribute, ITransaction transaction)
     {
-      repository.SetShowFilesInSubfolders(transaction, GetValue(attribute));
+      repository.SetShowFilesInSubfolders(transaction, TryCreateShowFilesInSubfoldersAttributeValue(attribute.Value));
     }
 
     public void UnsetAttribute(Repository repository)
@@ -67,18 +96,6 @@
     {
       repository.SetShowFilesInSubfolders(transaction, ShowFilesInSubfoldersData.Disabled);
     }
-
-    private ShowFilesInSubfoldersData GetValue(RepositoryAttribute attribute)
-    {
-      // Exact, case-sensitive match against "True" and "False"; other spellings such as "true" go
-      // on to the JSON reading.
-      if (attribute.Value == bool.TrueString)
-        return ShowFilesInSubfoldersData.Enabled;
-      if (attribute.Value == bool.FalseString)
-        return ShowFilesInSubfoldersData.Disabled;
-
-      return TryCreateShowFilesInSubfoldersAttributeValue(attribute.Value);
-    }
   }
 
   public class ShowFilesInSubfoldersAttributeValue
